A block's smash-dust history gains an entry with every recorded smash and has no upper bound, so long play without a rewind keeps using more memory. Let whoever creates the history optionally limit how many recent snapshots it keeps. Without a limit, everything stays recorded as today.

Each recorded smash puts a node at the head of `States`, with the previous head behind it, and nothing at that point checks how long the chain has become. The constructor preloads 200 free nodes, and its comment says that `Push` allocates new ones once they run out. A block that is hit often and rarely rewound therefore outgrows its pool and keeps growing. With 250 smashes in a row on a fresh manager, the first 200 use the preloaded nodes and the other 50 are new allocations, all of them still held.

I want the limit to be an optional constructor argument that defaults to 0, meaning unlimited. `Block` builds the manager with only itself as the argument, so that call still compiles and still keeps everything. Changing the preload count instead would only move the point where allocation starts. Dropping entries by age would need a decision about how far back a rewind may reach, which probably belongs to the clock and not here. A count is simple and bounds memory directly.

The trimming belongs right after the new node is linked, since that is where the list grows. Because the list is newest first and singly linked, I walk to the last node to keep and move whatever follows it onto `Trash`, so the pool can reuse it. With a limit of 3 and smashes A, B, C, D, the list today reads D, C, B, A; with the limit it reads D, C, B, and A sits on `Trash`. In the 250-smash case, a limit of 100 means at most 101 nodes are ever in use, so the preloaded ones suffice. The walk costs at most the limit per smash, which seems fine for an event this infrequent.

The price of a limit is that a rewind cannot reach dust older than the oldest kept snapshot. `Block` also pushes an all-zero entry, probably as a baseline, and a limit eventually discards that too, so anyone choosing one should check how far their rewinds go. A test should pin down that a limit of 1 leaves just the newest node, that a list shorter than the limit is untouched, that trimmed nodes land on `Trash`, and that 0 or a negative value trims nothing.

@@ -16,10 +16,13 @@
         public BlockDustBacktrackState States;
         public BlockDustBacktrackState Trash;
         public Block block;
+        // Most snapshots kept on States; 0 or less keeps all of them.
+        private readonly int maxStates;
 
-        public BlockDustBacktrackStateManager(Block block)
+        public BlockDustBacktrackStateManager(Block block, int maxStates = 0)
         {
             this.block = block;
+            this.maxStates = maxStates;
             // Preloads 200 free nodes; once they run out, Push allocates new ones.
             for (int i = 0; i < 200; ++i)
             {
@@ -88,6 +91,20 @@
             BlockDustBacktrackState swap = States;
             States = backtrackState;
             States.Next = swap;
+
+            if (maxStates > 0)
+            {
+                // Moves the oldest nodes beyond the limit onto Trash, so the pool keeps them for reuse.
+                BlockDustBacktrackState last = States;
+                for (int i = 1; i < maxStates && last != null; ++i) last = last.Next;
+                while (last != null && last.Next != null)
+                {
+                    BlockDustBacktrackState excess = last.Next;
+                    last.Next = excess.Next;
+                    excess.Next = Trash;
+                    Trash = excess;
+                }
+            }
         }
     }
 }
